Starting a single-player game and starting a multiplayer game are two near-identical blocks. Both also repeat the "no target tracked means pause, otherwise play" decision, and that decision is written out a third time when a target is lost. Any future tweak to how a level starts, or to how the pause screen follows tracking, has to be made in several places that can easily drift apart. Please fold these copies into one shared path. Starting either mode and losing a target must behave exactly as they do now, including the order of every step.

Today StartSinglePlayer and StartMultiplayer do the same five things in the same order. Each stops the audio source, instantiates a level prefab at the origin into currentGameLevel, activates one HUD and deactivates the other, and then looks at knownTrackers. If the count is zero or less, it shows PauseScreen and sets cState to Pause. Otherwise it hides PauseScreen and sets cState to Play. The only differences are which prefab is spawned (singleplayerGamePrefab or multiplayerGamePrefab) and which of GameHUD and MultiGameHUD is shown and which is hidden.

The tail of TrackerLost repeats the same count check with the same two branches. It shows or hides PauseScreen and sets cState, and it leaves Time.timeScale alone, as its own comment says. So the pause-or-play rule is written out three times, and the start sequence twice. The duplication is the whole problem. Nothing is broken yet, but a change to what "tracked enough to play" means, or to how a level is set up, has to be repeated by hand. A missed copy would make the two modes or the two tracking paths disagree.

I plan two small private helpers. The first applies the tracking state. If knownTrackers.Count is zero or less, it shows PauseScreen and sets cState to Pause. Otherwise it hides PauseScreen and sets cState to Play. It does not touch Time.timeScale, which matches all three places that use it today. The second starts a level from a prefab, a HUD to show and a HUD to hide. It stops the audio, instantiates, sets the two HUDs in the same order as now, and then calls the tracking helper. StartSinglePlayer then passes singleplayerGamePrefab, GameHUD and MultiGameHUD. StartMultiplayer passes multiplayerGamePrefab, MultiGameHUD and GameHUD. TrackerLost keeps its guarded removal, its Menu early return and its MultiplayerController notification, and then calls the tracking helper.

I keep StartSinglePlayer and StartMultiplayer as named methods instead of folding them into StartGame. StartGame calls them, and they are private, parameterless and have no other caller in the class. That suggests they are probably also reached by name from UI message components, the same way SetSinglePlayer, SetMultiPlayer, NextPlayer and QuitGame probably are. Renaming or removing them could silently break a button, so they become one-line wrappers.

I leave TrackerFound alone, even though its structure looks similar. It writes Time.timeScale in both branches, 0 and 1. Its Play branch also has the DOLLAR exception, which keeps PauseScreen shown when no MultiplayerController exists. Routing it through the helper and then re-showing the pause screen would call SetActiveRecursively(false) and then SetActiveRecursively(true) on the same object. That toggles activation, and any enable or disable handlers under the pause screen would run where they do not run today. Passing flags into the helper to cover those differences would make it harder to read than the code it replaces. So TrackerFound keeps its own branches.

On ordering: in the start path, the HUD calls still come before the pause decision, and audio.Stop and the instantiation still come first. In TrackerLost, the list update and the LostTracker call still happen before the decision. So every observable side effect happens in the same sequence as before. The comment about starting paused until TrackerFound switches to Play moves into the shared start helper, where it stays true. The TrackerLost comment about Time.timeScale stays where it is and stays accurate, because the helper does not write the time scale.

Two examples. Suppose StartMultiplayer runs with knownTrackers empty. Today, MultiGameHUD becomes active, GameHUD inactive, PauseScreen active, and cState becomes Pause. Afterwards the wrapper passes multiplayerGamePrefab, MultiGameHUD and GameHUD to the start helper. It activates MultiGameHUD, deactivates GameHUD, sees a count of 0, shows PauseScreen and sets Pause. That is the same result. Now suppose two targets are tracked during Play and TrackerLost removes one. The count drops to 1. Today the else branch hides PauseScreen and keeps Play. Through the helper, 1 is not less than or equal to 0, so it also hides PauseScreen and sets Play. Time.timeScale is untouched in both versions.

Edge cases stay as they were. A lost target that was never in the list still leaves the list unchanged, because the Contains guard is not moved. While cState is Menu, TrackerLost still returns before the helper runs. A null prefab or HUD fails the same way as before, because the helper makes the same calls on the same references.

Nothing outside the class needs to change. The public fields and members that other scripts read keep their names and meaning: cState, PauseScreen, GameHUD, MultiGameHUD, the prefab fields and knownTrackers. The multiplayer high-score panel reads player1BestAccuracy through the static instance, and it is not affected. The new helpers are private, so they add nothing to the class's outside surface.

A test should pin down a few things. For each mode, starting with zero tracked targets should give Pause with the pause screen shown, and starting with at least one should give Play with it hidden. The right HUD should be active and the other inactive. A level object should exist in currentGameLevel. For TrackerLost, dropping from one target to zero should pause without changing Time.timeScale. Dropping from two to one should stay in Play. A loss while in Menu should only update the list.

@@ -147,23 +147,7 @@
 
 	void StartSinglePlayer()
 	{
-		audio.Stop();
-		currentGameLevel =  Instantiate(singleplayerGamePrefab,Vector3.zero,Quaternion.identity) as GameObject;
-		GameHUD.SetActiveRecursively(true);
-		MultiGameHUD.SetActiveRecursively(false);
-
-		// With no target tracked yet, the level starts paused behind the pause screen, and
-		// TrackerFound later switches it to Play.
-		if( knownTrackers.Count <= 0 )
-		{
-			PauseScreen.SetActiveRecursively(true);
-			cState = GameState.Pause;
-		}
-		else
-		{
-			PauseScreen.SetActiveRecursively(false);
-			cState = GameState.Play;
-		}
+		StartLevel(singleplayerGamePrefab,GameHUD,MultiGameHUD);
 	}
 
 	public void SinglePlayerGameOver(int _homeScore,int _awayScore)
@@ -221,6 +205,19 @@
 		}
 	}
 
+	// Shared by both modes: spawns the level, shows the mode's HUD and hides the other one.
+	void StartLevel(GameObject _levelPrefab,GameObject _shownHUD,GameObject _hiddenHUD)
+	{
+		audio.Stop();
+		currentGameLevel = Instantiate(_levelPrefab,Vector3.zero,Quaternion.identity) as GameObject;
+		_shownHUD.SetActiveRecursively(true);
+		_hiddenHUD.SetActiveRecursively(false);
+
+		// With no target tracked yet, the level starts paused behind the pause screen, and
+		// TrackerFound later switches it to Play.
+		ApplyTrackingState();
+	}
+
 	void SetSinglePlayer()
 	{
 		isSinglePlayer = true;
@@ -234,21 +231,7 @@
 
 	void StartMultiplayer()
 	{
-		audio.Stop();
-		currentGameLevel = Instantiate(multiplayerGamePrefab,Vector3.zero,Quaternion.identity) as GameObject;
-		MultiGameHUD.SetActiveRecursively(true);
-		GameHUD.SetActiveRecursively(false);
-
-		if( knownTrackers.Count <= 0 )
-		{
-			PauseScreen.SetActiveRecursively(true);
-			cState = GameState.Pause;
-		}
-		else
-		{
-			PauseScreen.SetActiveRecursively(false);
-			cState = GameState.Play;
-		}
+		StartLevel(multiplayerGamePrefab,MultiGameHUD,GameHUD);
 	}
 
 	public void MultiPlayerGameOver(int _player1Score,int _player2Score)
@@ -556,6 +539,21 @@
 
 
 
+	// Pauses behind the pause screen when no target is tracked, otherwise plays; Time.timeScale is left alone.
+	void ApplyTrackingState()
+	{
+		if( knownTrackers.Count <= 0 )
+		{
+			PauseScreen.SetActiveRecursively(true);
+			cState = GameState.Pause;
+		}
+		else
+		{
+			PauseScreen.SetActiveRecursively(false);
+			cState = GameState.Play;
+		}
+	}
+
 	public void TrackerFound(GameObject go)
 	{
 		// Duplicates are ignored, so each target is counted once.
@@ -619,16 +617,7 @@
 		}
 		// Losing the last target pauses the game; unlike TrackerFound, this path leaves
 		// Time.timeScale unchanged.
-		if(knownTrackers.Count <= 0 )
-		{
-			PauseScreen.SetActiveRecursively(true);
-			cState = GameState.Pause;
-		}
-		else
-		{
-			PauseScreen.SetActiveRecursively(false);
-			cState = GameState.Play;
-		}
+		ApplyTrackingState();
 	}
 
 }
